Writers can only put messages into the queue one at a time, and readers can only take them out the same way. A set of messages that belongs together can therefore end up half queued when space runs out or one of them is too long for a slot, and the writer has to undo the rest by hand. Let a writer queue several messages in order as one step that either succeeds completely or leaves the queue as it was. Let a reader collect everything waiting in one step, getting an empty result when nothing is there. Existing single-message calls and the shared memory layout must stay the same.

The queue works in pairs of calls: the opening comment says writers call ReserveNextInput then SaveNextInput, and readers call ReserveNextOutput then LoadNextOutput. Each pair moves exactly one message. Nothing covers several messages that only make sense together, so a writer with such a set has to loop over the pair and deal with whatever goes wrong in the middle.

Two things can go wrong there. The queue can run out of slots, or one object can be too long: the comment in SaveNextInput says the stream cannot grow, so an oversized object makes Serialize throw. By then the slot has already been claimed. UnreserveNextInput lowers the count by one and steps the index back, which tells me the reservation has already raised the count by the time saving starts.

Take a capacity of 4, a count of 2 and a write index of 3, with three messages to send. Today the first lands in slot 3 and the second in slot 0, and then there is no room for the third. The reader sees two thirds of a set. The writer can recover by calling UnreserveNextInput twice, but only if it kept track of how far it got and nobody took a message out meanwhile.

With an oversized second message the outcome is a little worse. The first message is queued properly, and the second slot is claimed but never filled, because the exception comes before the copy into shared memory. Unless the writer gives that slot back, the reader reaches whatever bytes were there before. The root cause is the same in both cases: the header moves on before anyone knows whether the whole set fits.

So I turn the order around for groups. SaveInputs serializes every object first, then compares the number of entries with the free slots, then writes the slots, and only at the very end stores the new count and write index. Everything that is expected to fail does so before shared memory is touched. A reader that goes by the count never meets half a set, provided the usual exclusion between processes holds.

In the example above, three entries against 4 - 2 = 2 free slots raises an exception and leaves count 2 and index 3 alone. With two messages the check passes, since 2 is not greater than 2. They go to slots 3 and 0, the count becomes 4 and the index becomes (3 + 2) % 4 = 1. With 256-byte slots those entries start at offsets 788 and 20, exactly where two separate saves would have put them.

I considered building the group call on the existing pairs, with a loop and a rollback through UnreserveNextInput. That needs the least new code, but it publishes partial progress in the header while it runs, and the rollback is itself a series of header writes that can be interrupted if the process dies. Checking first and publishing last needs no rollback for the expected failures, which is why I prefer it.

To do this I need serialization and slot copying separately, and not tied to the nextInput field. SaveNextInput therefore becomes a call to WriteSlot with the result of SerializeEntry, and the old body is divided between those two. The order within a single save stays the same: the object is serialized completely before the first byte reaches the view, so an oversized object still throws without touching the slot.

Reading gets the same treatment. LoadNextOutput passes its nextOutput to ReadSlot, which holds the former body and computes the offset from the slot it is given. Deserialization stays in one place, so both ways of reading accept and refuse exactly the same entries. I do not want a second reading path that could drift away from the first.

LoadOutputs reads the count and the read index once, walks that many slots with wrap-around, and stores the new header values after the last successful read. With capacity 4, read index 3 and count 3 it reads slots 3, 0 and 1, then sets the count to 0 and the index to (3 + 3) % 4 = 2. Today the same result takes three reserve and load pairs. On an empty queue it returns an empty list, whereas ReserveNextOutput throws when the count is zero; for collecting whatever is waiting, nothing is an ordinary answer.

If one waiting entry cannot be read, LoadOutputs throws and removes nothing, including the good entries before it. That means repeating the call fails again at the same entry. I accept this because silently dropping messages would be worse, and a reader can still fall back to the single calls, where reserving steps past one entry at a time.

Neither group method touches the nextInput or nextOutput fields, so they do not redirect a save or load whose slot was claimed earlier. They should still not be placed between a reservation and its matching unreserve, because unreserving steps back from the header's current index and would then give up the group's last slot. The header updates are plain reads followed by writes, as in the existing methods, so callers probably hold a lock shared between the processes. That has to be checked, and the lock must cover the entire group call, which I state in the comments on both methods.

The shared layout stays untouched: the same header fields, the same slot size, one serialized object per slot. A process that knows only the single calls can therefore read what a group call wrote, and the other way round. No marker says where a group ends; a reader who needs that boundary would have to put it in the messages themselves. Storing it in the header would break processes built against the present layout, so I leave it out.

Tests should pin down a group that wraps around the end, a group that fills the queue exactly, and one that is a single message too large, with count and index compared before and after. An oversized object in the middle of a group should leave the header unchanged as well. On the reading side I want order across the wrap, the empty list, and a group read back through the single calls. An empty group is worth a case too: it writes back the count and index it found.

@@ -5,9 +5,11 @@
  * read slot. Equal-sized slots follow the header. One side creates and initializes the mapping;
  * the other opens it and reads the dimensions back from the header. Writers call ReserveNextInput
  * then SaveNextInput, and readers call ReserveNextOutput then LoadNextOutput, while the Unreserve
- * methods step an index and the count back.
+ * methods step an index and the count back. SaveInputs adds a group of entries or none of it, and
+ * LoadOutputs takes out all waiting entries in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -159,6 +161,11 @@
         }
 
         public void SaveNextInput(object input)
+        {
+            WriteSlot(nextInput, SerializeEntry(input));
+        }
+
+        byte[] SerializeEntry(object input)
         {
             // The stream wraps a fixed one-slot array and cannot grow, so an object whose
             // serialized form is longer than maxBytesPerEntry makes Serialize throw instead of
@@ -169,9 +176,14 @@
             formater.Serialize(stream, input);
             stream.Close();
 
+            return bytes;
+        }
+
+        void WriteSlot(int slot, byte[] bytes)
+        {
             // Slot start is the header length plus index times slot size; with 256-byte slots,
             // slot 2 begins at 20 + 512 = 532. The whole slot is copied, padding included.
-            int i = headerLength + (nextInput * maxBytesPerEntry);
+            int i = headerLength + (slot * maxBytesPerEntry);
             for (int j = 0; j < maxBytesPerEntry; j++)
             {
                 Marshal.WriteByte(fileMappingView, i + j, bytes[j]);
@@ -196,6 +208,40 @@
         }
 
         /// <summary>
+        /// Adds a group of messages in order, or none of them, without a call to ReserveNextInput.
+        /// For example, with maxCount 4, a count of 2 and a write index of 3, a group of two fills
+        /// slots 3 and 0 and the index becomes 1, while a group of three throws. The caller must
+        /// keep other users of the queue out for the whole call.
+        /// </summary>
+        public void SaveInputs(IEnumerable<object> inputs)
+        {
+            // Everything is serialized before the queue is touched, so an object that does not fit
+            // into a slot makes the whole group fail with nothing written.
+            List<byte[]> entries = new List<byte[]>();
+            foreach (object input in inputs)
+            {
+                entries.Add(SerializeEntry(input));
+            }
+
+            int currentCount = GetCurrentCount(fileMappingView);
+            int firstInput = GetNextInput(fileMappingView);
+
+            if (entries.Count > maxCount - currentCount)
+            {
+                throw new Exception("Message queue has too few free entries.");
+            }
+
+            for (int k = 0; k < entries.Count; k++)
+            {
+                WriteSlot((firstInput + k) % maxCount, entries[k]);
+            }
+
+            // The header changes only now, when all slots of the group are filled.
+            SetCurrentCount(fileMappingView, currentCount + entries.Count);
+            SetNextInput(fileMappingView, (firstInput + entries.Count) % maxCount);
+        }
+
+        /// <summary>
         /// Throws when the count is zero, otherwise advances the header's read index with
         /// wrap-around and decrements the count, keeping the claimed index in the field for
         /// LoadNextOutput.
@@ -222,10 +268,15 @@
 
         public object LoadNextOutput()
         {
+            return ReadSlot(nextOutput);
+        }
+
+        object ReadSlot(int slot)
+        {
             // Copies one whole slot out of shared memory into a managed buffer, then deserializes
             // from its start.
             byte[] bytes = new byte[maxBytesPerEntry];
-            int i = headerLength + (nextOutput * maxBytesPerEntry);
+            int i = headerLength + (slot * maxBytesPerEntry);
             for (int j = 0; j < maxBytesPerEntry; j++)
             {
                 bytes[j] = Marshal.ReadByte(fileMappingView, i + j);
@@ -259,6 +310,31 @@
         }
 
         /// <summary>
+        /// Takes out every waiting message, oldest first, without a call to ReserveNextOutput; the
+        /// list is empty when nothing waits. For example, with maxCount 4, a count of 3 and a read
+        /// index of 3, slots 3, 0 and 1 are read and the index becomes 2. The caller must keep
+        /// other users of the queue out for the whole call.
+        /// </summary>
+        public IList<object> LoadOutputs()
+        {
+            int currentCount = GetCurrentCount(fileMappingView);
+            int firstOutput = GetNextOutput(fileMappingView);
+
+            List<object> outputs = new List<object>(currentCount);
+            for (int k = 0; k < currentCount; k++)
+            {
+                outputs.Add(ReadSlot((firstOutput + k) % maxCount));
+            }
+
+            // The header changes only after the last read, so an entry that cannot be read leaves
+            // all messages in the queue.
+            SetCurrentCount(fileMappingView, 0);
+            SetNextOutput(fileMappingView, (firstOutput + currentCount) % maxCount);
+
+            return outputs;
+        }
+
+        /// <summary>
         /// A field is cleared only when its release call succeeds, so a second Dispose retries only
         /// the release that failed and skips the one that is already done.
         /// </summary>
